The breathing animation has no way back to its rest pose. When the component is disabled or destroyed mid-swing, or when code wants to stop it, the transform stays wherever the sine wave left it. An icon can end up slightly enlarged, shifted or tilted for good. Add an opt-in setting that puts the animated axes back at their captured rest values when the component is disabled or destroyed, and a public call that does the same on demand. Axes with zero speed must stay untouched. With the setting off, behaviour stays exactly as today.

Start captures the rest pose once into posDef, sclDef and rotDef. Each frame, UpdateMove then advances curve and writes defValue + sin(curve * speed) * radius into every axis whose speed is nonzero. Axes with zero speed get UpdateValueDummy, which hands back whatever value the transform already holds. Nothing ever writes the rest pose back. The moment Update stops running, whether through disabling, Destroy on the component, or the object being torn down, the transform keeps the last value the wave produced. That value is almost never the rest value.

Two uses of the class make this concrete. One screen adds the component to a bonus icon with sclMoveRadius (0.1, 0.1, 0) and sclMoveSpeed (2, 2, 0). Another place later destroys that component to stop the pulse. If the icon's rest scale is 1 and curve sits at 0.4 when the Destroy happens, x and y stay at 1 + sin(0.8) * 0.1, about 1.072, for good. With the test's settings, a y scale around rest 1 with radius 0.5 and speed 2 stopped at curve 0.7 is left at 1 + sin(1.4) * 0.5, about 1.49. Callers cannot easily fix this themselves, because the captured rest pose is private, and they would have to know which axes were animated.

The fix I want has two parts: a public RestorePose method and a public bool restoreOnDisable. RestorePose can be called at any time. restoreOnDisable defaults to false and makes OnDisable call RestorePose. Unity calls OnDisable both when the behaviour is switched off and when it is destroyed, so a caller that destroys the component gets the snap-back for free once the flag is set. Keeping the flag off by default matters. Existing scenes that destroy the component mid-swing keep today's result, and scenes that already rely on the frozen pose are not affected.

The file already has the tool the restore needs. UpdateValue returns defValue + sin(curve * speed) * radius, and at curve 0 the sine term is exactly zero, so it returns defValue. UpdateValueDummy returns the current value whatever curve is. If I set curve back to 0 and run the same per-axis delegates once, the animated axes land on their rest values and the pass-through axes keep whatever other code has put there. I do not need a second copy of the per-axis logic, or a check of which speeds are zero, in the restore path. So I split UpdateMove in two. UpdateMove keeps only the phase step, then calls a new ApplyPose. ApplyPose holds the position, scale and Euler blocks exactly as they are now, including the comment about Euler angles reading back in 0..360.

The other obvious approach is to write posDef, sclDef and rotDef straight into the transform. I am avoiding that because it breaks the documented contract that zero-speed axes are left alone. A scale animated only on x and y would have its z forced back to the Start value, even if other code has changed it since. Going through the axis delegates respects that contract by construction.

Restoring should also put the cycle back to its start, so a re-enabled component does not jump from rest to some mid-wave value on its first frame. Start currently picks between UpdateTime and UpdateMove based on startTime, inline. I move that choice, together with zeroing curve and timer, into a RestartCycle method. Start calls it, and so does RestorePose. In Start, curve and timer are already 0 there, so Start behaves as before. After a restore, the wave begins again from phase 0, as it does on the very first frame. If startTime is nonzero, the delay applies again, because update goes back to UpdateTime with timer at 0. The comment about a negative startTime starting the motion after one frame moves with the branch and is still true.

One edge case needs a guard. OnDisable can fire before Start has run, for example when an object is deactivated in the same frame it is created, or a caller could call RestorePose too early. At that point posDef, sclDef and rotDef are still Vector3.zero, and the axis delegates are null. Running ApplyPose would either throw or, if the delegates were set, collapse the scale to zero. The update delegate is first assigned in Start, through RestartCycle, so a null update is a reliable sign that nothing has been captured yet. RestorePose returns early in that case. RestartCycle runs before the axis delegates are assigned in Start, but it never touches them, so that order is safe.

Rotation goes through the same path as before. ApplyPose reads localEulerAngles, overwrites the animated axes with rotDef plus the sine term (zero at restore), and writes the result back. Pass-through rotation axes carry the read-back value, exactly as they do every frame today. So the restore adds no new rotation quirk beyond what the per-frame update already has.

For the test's configuration, take a posDef.x of 10. Position x is animated with radius 5 and speed 1, and at curve π/2 it reads 15. With restoreOnDisable off, disabling leaves it at 15, as today. With the flag on, disabling sets curve to 0, and ApplyPose writes 10 + sin(0) * 5 = 10. Position y and z, which have zero speed, keep whatever the transform holds. The z rotation, with radius 30 and speed 1, returns to rotDef.z. The y scale returns to sclDef.y. After re-enabling with startTime 0, the next frame moves curve to deltaTime and motion continues smoothly from rest.

For the destroy case, the component is destroyed and never comes back, so only the snap-back matters. The restart of the cycle has no visible effect there. Writing the transform during OnDisable while the object is being destroyed is harmless in Unity. The transform is still valid at that point.

The public surface grows by one field and one method. I keep restoreOnDisable next to the other inspector fields so it shows up in the same place in the editor. RestorePose sits in its own region after the update region, and the class summary gains a sentence mentioning both. Existing names, field defaults and the per-frame results stay the same. UpdateMove still advances curve by Time.deltaTime and wraps to -π exactly as written, and then applies the same three blocks through ApplyPose. Calling RestorePose while the component is disabled also works, since it does not depend on Update running.

I am deliberately leaving the wrap from π to -π alone. That jump is visible for speeds that are not whole numbers, but it is a separate problem. Changing it would alter the per-frame output that current scenes get, and this task promises to keep that output.

A test should pin down several things. With the flag off, disabling after some frames leaves the animated values where they were. With it on, the animated position, scale and rotation axes equal the values captured at Start after disabling. Axes with zero speed keep a value that other code set after Start, before the disable. Calling RestorePose before Start changes nothing and does not throw. After a restore with a nonzero startTime, the transform stays at rest until timer passes startTime again.

Together these cover the contract: rest values come back only for animated axes, only after Start has captured them, and only when asked for.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Eases the transform's local position, scale and Euler angles around their values at Start on a
-/// sine wave. Each axis with a zero speed is left untouched.
+/// sine wave. Each axis with a zero speed is left untouched. RestorePose puts the animated axes back
+/// at their rest values, and restoreOnDisable does the same automatically when the component is
+/// disabled or destroyed.
 /// </summary>
 public class BreathMove : MonoBehaviour
 {
@@ -14,6 +16,10 @@
     public Vector3 sclMoveSpeed = Vector3.zero;
     public Vector3 rotMoveRadius = Vector3.zero;
     public Vector3 rotMoveSpeed = Vector3.zero;
+    // When set, disabling or destroying the component puts the animated axes back at their rest
+    // values and restarts the cycle, including the startTime delay. Off by default, so the
+    // transform stays wherever the wave left it.
+    public bool restoreOnDisable = false;
     private Vector3 posDef = Vector3.zero;
     private Vector3 sclDef = Vector3.zero;
     private Vector3 rotDef = Vector3.zero;
@@ -38,16 +44,7 @@
         posDef = transform.localPosition;
         sclDef = transform.localScale;
         rotDef = transform.localEulerAngles;
-        // A nonzero startTime delays the motion. A negative value starts it after one frame,
-        // because timer >= startTime already holds.
-        if (startTime != 0.0f)
-        {
-            update = UpdateTime;
-        }
-        else
-        {
-            update = UpdateMove;
-        }
+        RestartCycle();
         // Axes with zero speed get the pass-through function, so their radius is ignored and other
         // code can still drive that axis.
         if (posMoveSpeed.x != 0.0f)
@@ -131,6 +128,22 @@
 	}
 
     #region update -> 数値の更新
+    void RestartCycle()
+    {
+        curve = 0.0f;
+        timer = 0.0f;
+        // A nonzero startTime delays the motion. A negative value starts it after one frame,
+        // because timer >= startTime already holds.
+        if (startTime != 0.0f)
+        {
+            update = UpdateTime;
+        }
+        else
+        {
+            update = UpdateMove;
+        }
+    }
+
     void UpdateTime()
     {
         timer += Time.deltaTime;
@@ -145,6 +158,13 @@
         // The phase runs from -PI to PI and then jumps back, so one lap takes about 2π seconds.
         // With speed 2, one lap covers two sine periods.
         curve = (curve < Mathf.PI) ? curve + Time.deltaTime : -Mathf.PI;
+        ApplyPose();
+    }
+
+    void ApplyPose()
+    {
+        // Writes every axis for the current curve. Animated axes get their sine value and
+        // pass-through axes get back what the transform already holds.
         tempVec = transform.localPosition;
         tempVec.x = updatePosX(tempVec.x, posDef.x, posMoveRadius.x, posMoveSpeed.x);
         tempVec.y = updatePosY(tempVec.y, posDef.y, posMoveRadius.y, posMoveSpeed.y);
@@ -165,6 +185,36 @@
     }
     #endregion
 
+    #region restore -> 姿勢の復帰
+    /// <summary>
+    /// Puts every animated axis back at its rest value and restarts the wave from phase 0, with the
+    /// startTime delay if one is set. Axes with a zero speed are left as they are.
+    /// </summary>
+    public void RestorePose()
+    {
+        // Start has not captured the rest pose yet, so there is nothing to go back to. Writing
+        // the zeroed defaults would collapse the scale.
+        if (update == null)
+        {
+            return;
+        }
+        // At phase 0 the sine term vanishes, so UpdateValue returns defValue exactly, while the
+        // pass-through axes keep whatever other code has set.
+        RestartCycle();
+        ApplyPose();
+    }
+
+    void OnDisable()
+    {
+        // Also runs when the component is destroyed, so callers that Destroy it get the rest pose
+        // back once restoreOnDisable is set.
+        if (restoreOnDisable)
+        {
+            RestorePose();
+        }
+    }
+    #endregion
+
     #region 動的更新
     float UpdateValue(float floatValue, float defValue, float radius, float speed)
     {
